On the recharge records query form, the only way to set the period is to enter a start date and an end date by hand. Most lookups cover today, the current month so far, or the whole previous month, so the same dates are worked out again each time, and month ends are easy to get wrong. Please offer one-click choices for these three periods next to the existing conditions. Each should fill in both dates, with the last day covered in full. It should not start the search, and dates entered by hand must keep working.

The condition panel gets four controls from this form: ucBranchNo, ucCardId, ucdtEnd and ucdtStart. The period is carried by the two UCDateTime controls alone, and nothing else added to pnlCondition offers a period as a whole. Someone who wants last month's recharges therefore has to set the first day in ucdtStart, work out how many days that month had, and then set ucdtEnd. That is tedious for a query that is probably repeated every day or every month. It also goes wrong quietly, because a wrong last day still gives a plausible list with some recharges missing.

Three periods cover the routine cases: today, the current month up to today, and the previous calendar month. I offer them as buttons labelled 今天, 本月 and 上月. A combo box is the obvious alternative, but it holds a selection. Once a user picks the month and then adjusts ucdtStart by hand, the combo box would still claim the month is selected. I would need a change notification from UCDateTime to correct that, and I would have to check whether it raises one. A button keeps no state, so it cannot contradict the dates beside it.

The buttons only fill in the dates. I considered starting the search from the same click, but the user may still want to enter a card ID or change the branch first, and a query over a whole month may be slow. Leaving btnSearch as the explicit trigger keeps the two steps separate. It also means I do not depend on how the base form runs its query.

All three buttons share one handler, btnRange_Click, which compares sender with the button fields. Today is the starting case for both start and end, and the two month buttons override what they need. Three separate handlers would repeat the two assignments to the date controls, and the rule for the end of the day would then stand in three places. The handler reads DateTime.Today once and derives everything from that value, so a click at midnight cannot combine two different days.

The month arithmetic starts from the first day of the current month, computed as start.AddDays(1 - start.Day). The previous month then begins at monthStart.AddMonths(-1) and ends at monthStart.AddDays(-1). Going back one month from today's own date would be the wrong base, because the result still has to be moved to the first of the month and says nothing about that month's last day. Working from the first of the month handles different month lengths, leap years and the change of year without special cases.

The time part needs care. The comment in GetSqlWhereCondtions says that both dates keep their time part in the string, while ucdtEnd shows only yyyy-MM-dd, so a user cannot see which time is sent. If the handler assigned plain midnight to both controls for today, the range could shrink to a single instant unless UCDateTime moves the end to the close of the day. It possibly does, but I do not want to rely on it. The handler therefore sets the end to end.AddDays(1).AddSeconds(-1), which is 23:59:59 on the last day. If the control normalises the value to the end of the same day anyway, the result should be the same.

Take 31 March 2024 as the current date. At present the form has no action for last month, so the user has to enter 2024-02-01 and then remember that February has 29 days that year. With the new handler, 上月 computes monthStart as 2024-03-01 and sets ucdtStart to 2024-02-01 00:00:00 and ucdtEnd to 2024-02-29 23:59:59. On the same day, 本月 gives 2024-03-01 00:00:00 to 2024-03-31 23:59:59, and 今天 gives 2024-03-31 from 00:00:00 to 23:59:59.

The year boundary works the same way. On 15 January 2025, monthStart is 2025-01-01, so 上月 gives 2024-12-01 00:00:00 to 2024-12-31 23:59:59. On the first day of any month, 本月 and 今天 give the same range, which is correct because the month so far consists of one day. I end 本月 at today and not at the last day of the month, since a recharge record dated in the future would make no sense.

For the layout, btnSearch sits at (431, 56) in a panel that is 92 high. I place the buttons in a row directly above it, at a top of 29 and with a height of 23, so they end at 52 and leave a small gap. They start at x 431, 493 and 555, each 58 wide, and the last one ends at 613, well within the panel's width of 1019. They use the ButtonEx type and are constructed with this.components. That container is created before them, so they can be registered with it. The base form may put something of its own in that row, so I still have to check the running form.

A test should pin down the three ranges for a mid-month date, the first of a month, a date in January and 31 March of a leap year. Because the handler reads the system clock, these are most easily checked by hand with the date set accordingly. It should also confirm that a click leaves the card ID and branch alone, that no search starts, and that a date changed by hand after a click is the one used in the next query.

@@ -24,6 +24,9 @@
         private System.ComponentModel.IContainer components;
         private UCDateTime ucdtEnd;
         private UCDateTime ucdtStart;
+        private Microsoft.WinControls.Default.Buttons.ButtonEx btnRangeToday;
+        private Microsoft.WinControls.Default.Buttons.ButtonEx btnRangeThisMonth;
+        private Microsoft.WinControls.Default.Buttons.ButtonEx btnRangeLastMonth;
         private UControls.UCTextView ucCardId; 
         private UControls.UCSearchCode ucBranchNo;
         /// <summary>
@@ -106,6 +109,28 @@
         }
 
         /// <summary>
+        /// 快捷设置日期范围(今天、本月、上月),不自动查询
+        /// </summary>
+        private void btnRange_Click(object sender, EventArgs e)
+        {
+            DateTime start = DateTime.Today;
+            DateTime end = start;
+            DateTime monthStart = start.AddDays(1 - start.Day);
+            if (sender == btnRangeThisMonth)
+            {
+                start = monthStart;
+            }
+            else if (sender == btnRangeLastMonth)
+            {
+                start = monthStart.AddMonths(-1);
+                end = monthStart.AddDays(-1);
+            }
+            this.ucdtStart.DateValue = start;
+            // The query string keeps the time part, so the end runs to the last second of its day.
+            this.ucdtEnd.DateValue = end.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
         /// 获取过滤条件
         /// </summary>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions() {
@@ -146,6 +171,9 @@
             this.components = new System.ComponentModel.Container();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucdtStart = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
+            this.btnRangeToday = new Microsoft.WinControls.Default.Buttons.ButtonEx(this.components);
+            this.btnRangeThisMonth = new Microsoft.WinControls.Default.Buttons.ButtonEx(this.components);
+            this.btnRangeLastMonth = new Microsoft.WinControls.Default.Buttons.ButtonEx(this.components);
             this.ucCardId = new EVMETOR.FOOD.Client.UControls.UCTextView();
             this.ucBranchNo = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
             this.btnShow = new Microsoft.WinControls.Default.Buttons.ButtonEx(this.components);
@@ -168,6 +196,9 @@
             this.pnlCondition.Controls.Add(this.ucCardId);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucdtStart);
+            this.pnlCondition.Controls.Add(this.btnRangeToday);
+            this.pnlCondition.Controls.Add(this.btnRangeThisMonth);
+            this.pnlCondition.Controls.Add(this.btnRangeLastMonth);
             this.pnlCondition.Size = new System.Drawing.Size(1019, 92);
             this.pnlCondition.Controls.SetChildIndex(this.lblConditionTitle, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucdtStart, 0);
@@ -188,6 +219,36 @@
             // btnSearch
             // 
             this.btnSearch.Location = new System.Drawing.Point(431, 56);
+            // 
+            // btnRangeToday
+            // 
+            this.btnRangeToday.Location = new System.Drawing.Point(431, 29);
+            this.btnRangeToday.Name = "btnRangeToday";
+            this.btnRangeToday.Size = new System.Drawing.Size(58, 23);
+            this.btnRangeToday.TabIndex = 98;
+            this.btnRangeToday.Text = "今天";
+            this.btnRangeToday.UseVisualStyleBackColor = true;
+            this.btnRangeToday.Click += new System.EventHandler(this.btnRange_Click);
+            // 
+            // btnRangeThisMonth
+            // 
+            this.btnRangeThisMonth.Location = new System.Drawing.Point(493, 29);
+            this.btnRangeThisMonth.Name = "btnRangeThisMonth";
+            this.btnRangeThisMonth.Size = new System.Drawing.Size(58, 23);
+            this.btnRangeThisMonth.TabIndex = 99;
+            this.btnRangeThisMonth.Text = "本月";
+            this.btnRangeThisMonth.UseVisualStyleBackColor = true;
+            this.btnRangeThisMonth.Click += new System.EventHandler(this.btnRange_Click);
+            // 
+            // btnRangeLastMonth
+            // 
+            this.btnRangeLastMonth.Location = new System.Drawing.Point(555, 29);
+            this.btnRangeLastMonth.Name = "btnRangeLastMonth";
+            this.btnRangeLastMonth.Size = new System.Drawing.Size(58, 23);
+            this.btnRangeLastMonth.TabIndex = 100;
+            this.btnRangeLastMonth.Text = "上月";
+            this.btnRangeLastMonth.UseVisualStyleBackColor = true;
+            this.btnRangeLastMonth.Click += new System.EventHandler(this.btnRange_Click);
             // 
             // ucdtEnd
             //
